When a 94x PIN registration fails to go through, the user often cannot tell whether it is safe to submit it again. A dropped connection shows the raw client error. An empty reply shows a null reference message, and a rejection without reasons shows a blank one. If the service takes the registration but recording it locally fails, only the local exception text appears, which invites a duplicate. In these cases the error text should say, in Spanish, what became of the registration, keeping the technical detail where there is one. The error flag, returned XML and stated rejection reasons stay unchanged.

The question a user has after a failed submission is simple: did it go out or not? The present code knows a good part of the answer at each exit, but it does not pass it on. Each failure ends in an EFileSubmitModel with Error set to true and whatever text lies closest to hand, and that text describes the mechanism that broke and not the state of the registration.

The first exit is the check on ResponseStatus. When it is not Completed, response.ErrorMessage goes back untouched. That string comes from the HTTP client, so it is technical, and it does not separate a request that never left the machine from one that left and got no answer. Those two call for opposite advice. In the first the user can simply retry, while in the second a retry may register the company twice.

The catch block already has a friendly Spanish text for replies that fail to parse as XML, recognised by the words "does not match the end tag". It is only consulted for thrown exceptions, though. RestSharp probably reports a deserialization failure through ErrorMessage with an Error status and does not throw, in which case the friendly text is bypassed in the very situation it is written for. The same recognition belongs on both paths, so I move the text into a constant and the test into a small helper that both use.

For the remaining failed exchanges I look at ErrorException. If it is a WebException whose Status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure, no connection exists and the registration cannot have reached the service. Everything else is treated as unconfirmed: a timeout, an aborted request, a connection closed midway, or an exception of another type. The cautious wording is the right default, because wrongly saying that nothing was sent is the costlier mistake.

I consider matching on the message text for these cases too, as the existing check does, but framework messages are localised and a Spanish Windows installation may well word them differently. The WebExceptionStatus value does not depend on language. ResponseStatus.TimedOut alone is not enough either, since it says nothing about the failures where a retry is plainly safe.

Take a refused connection, with ErrorMessage "Unable to connect to the remote server" and a status of ConnectFailure. The present lines return exactly that English sentence. The new lines return the text saying that the request was not sent and may be tried again, followed on a new line by "Detalle: Unable to connect to the remote server". With "The operation has timed out" and a Timeout status, the user instead reads that the request may have been received and should be verified first, with the same kind of detail line below.

Keeping the detail matters because this branch logs nothing. If I replaced the client's message outright, the only trace of the cause would vanish from what a user can read out to support. When the client gives no message, the detail line is left off, so there is no dangling label. The one exception is the unreadable reply, where the existing text appears alone today on the catch path, and I keep it that way on both paths.

The second exit is a completed exchange whose Data is null, which probably happens with an empty body. Today response.Data.Success then throws a NullReferenceException, the catch logs it, and the user sees the runtime's null reference message. I check for null before reading Success and return the unconfirmed text with the HTTP status code and description as detail. Because the exception path currently writes the response details to the log, I want that record to survive, so the details line becomes a helper called from both places. The separate record of the null reference exception goes away, which is no loss, as it describes a symptom only.

The third exit is a rejection. Joining the errors with newlines is fine when there are some, and that result stays as it is. With an empty collection the join yields an empty string, so the caller gets Error set to true and nothing to display. With a null collection the join throws, and an argument exception text reaches the user. Both now give a plain statement that the service rejected the request without stating a reason. I do not use the unconfirmed wording here, because the answer is known: Success is false.

The last case is the one I find most harmful. Once Success is true the service has the registration, and only then does Bus.Send store the local record. If that command throws, the catch treats it like any other failure. Suppose the service answers with Id 4821 and the command fails with "Database is locked". The present result is an error saying "Database is locked", which reads as though the submission failed. The new result says the request was received with identifier 4821, could not be saved, and should not be submitted again, with the database message as detail.

To tell that case apart, the catch needs to know how far the method got. I use a local flag declared beside response, outside the try, and set immediately before Bus.Send. Testing response?.Data?.Success in the catch would come close, but it infers progress from data and reads less clearly. A nested try around Bus.Send would also work, yet it would duplicate the logging and the error return. The identifier is safe to read there, since the flag is only set after Data has been used without trouble.

I deliberately leave the result as an error in that case. The registration is with the service, but without the local record later status updates probably cannot find it, so reporting success would hide a real problem. Retrying the command automatically is not something I want either, because I cannot tell from here whether a failed command has partly taken effect.

Exceptions raised before the service answers, while the request is being built for example, keep passing through with their own message. The request object, its contents and the command sent on success are not involved in any of this. What callers see differently is confined to ErrorMessage, so the one thing to check elsewhere is whether any code compares that text; that seems unlikely, but it is worth a search. The summary comment at the top speaks of error replies and logging, so it has to be brought in line as well.

Tests can drive all of this with a substituted IRestClient. They should pin a ConnectFailure against a Timeout, an Error status carrying the end tag text, a completed response with null Data, a rejection with two errors that still come back joined by a newline, and rejections with empty and null errors. The most valuable one has the bus throw after a successful reply and asserts that Error is true and that the message contains the service's identifier.

@@ -3,10 +3,12 @@
  * Handle checks the license and maps the form with IRS94xPINRegistationEfileMapper. It then
  * serializes the result to XML and posts it Base64-encoded, with a SHA-256 hash and license data,
  * to the tax-form send endpoint. On a completed, successful reply it sends IRS94xPinCreateCommand
- * to record a new Pending registration for the company. Error replies are returned without
- * logging, while exceptions are logged and may have their message replaced.
+ * to record a new Pending registration for the company. Failure messages tell the user whether
+ * the registration may have reached the service. Failed exchanges and rejections are returned
+ * without logging, while empty replies and exceptions are logged.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using AutoMapper;
 using NLog;
@@ -38,6 +40,25 @@
         private readonly RalmeVia.Logging.IComputerIdentifier _computerIdentifier;
         private readonly Logger _nlog = LogManager.GetLogger("Server");
 
+        // The reply could not be parsed, which usually means an error page came back.
+        private const string UnreadableReplyMessage =
+            "Hubo un error al intentar establecer conexión con el servidor de radicación electrónica. Por favor intente nuevamente. Si el problema persiste, por favor intente dando \"restart\" a su computadora.";
+
+        // No connection was made, so the registration cannot have reached the service.
+        private const string NotSentMessage =
+            "No se pudo establecer conexión con el servidor de radicación electrónica, por lo que la solicitud no fue enviada. Por favor verifique su conexión a Internet e intente nuevamente.";
+
+        // The registration may have reached the service, but no usable answer came back.
+        private const string UnconfirmedMessage =
+            "No se recibió confirmación del servidor de radicación electrónica. Es posible que la solicitud haya sido recibida. Por favor verifique antes de someterla nuevamente.";
+
+        private const string RejectedWithoutReasonMessage =
+            "El servidor de radicación electrónica rechazó la solicitud sin indicar una razón.";
+
+        // {0} is the eFile id given by the service.
+        private const string ReceivedNotRecordedMessage =
+            "La solicitud fue recibida por el servidor de radicación electrónica con el identificador {0}, pero no se pudo guardar en el sistema. Por favor no la someta nuevamente.";
+
         public Irs94XPinRegistrationEfileSagaHandler(IRestClient restClient, RalmeVia.Logging.IComputerIdentifier computerIdentifier)
         {
             _client = restClient;
@@ -66,6 +87,8 @@
             // Kept outside the try so the catch can log it; it stays null if the exception occurs
             // before Execute returns.
             IRestResponse<TaxFormEfileSendResponse> response = null;
+            // Tells the catch whether the service had already taken the registration.
+            var received = false;
 
             try
             {
@@ -91,25 +114,40 @@
 
                 response = _client.Execute<TaxFormEfileSendResponse>(request);
 
-                // The exchange itself failed; the client's error message is returned as is,
-                // without logging or message replacement.
+                // The exchange itself failed; the message tells whether the registration can have
+                // reached the service. Nothing is logged.
                 if (response.ResponseStatus != ResponseStatus.Completed)
                 {
                     return new EFileSubmitModel
                     {
                         Error = true,
-                        ErrorMessage = response.ErrorMessage,
+                        ErrorMessage = DescribeFailedExchange(response),
                         Xml = stringWriter.ToString()
                     };
                 }
 
-                // The service rejected the registration; its errors are joined with newlines.
+                // The exchange completed without an answer in it, so the outcome is unknown.
+                if (response.Data == null)
+                {
+                    LogResponseDetails(response);
+                    return new EFileSubmitModel
+                    {
+                        Error = true,
+                        ErrorMessage = WithDetail(UnconfirmedMessage, string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription)),
+                        Xml = stringWriter.ToString()
+                    };
+                }
+
+                // The service rejected the registration; its errors are joined with newlines. A
+                // general text stands in when it gives none.
                 if (!response.Data.Success)
                 {
+                    var errors = response.Data.Errors == null ? string.Empty : String.Join("\n", response.Data.Errors);
+
                     return new EFileSubmitModel
                     {
                         Error = true,
-                        ErrorMessage = String.Join("\n", response.Data.Errors),
+                        ErrorMessage = string.IsNullOrWhiteSpace(errors) ? RejectedWithoutReasonMessage : errors,
                         Xml = stringWriter.ToString()
                     };
                 }
@@ -117,6 +155,8 @@
                 // Success creates a new registration record linked to CompanyId. It holds the
                 // service's eFile id, local submission time, stripped XML and Pending status, so
                 // later status updates can find it.
+                // The flag is set first: the service has the registration even if recording fails.
+                received = true;
                 Bus.Send(new IRS94xPinCreateCommand
                 {
                     PinData = new IRS94xPinRegistration
@@ -135,18 +175,54 @@
             catch (Exception e)
             {
                 _nlog.Error(string.Format("An exception happened when e-Filing 941-PR for {0} - {1}", saga.Model.Company, saga.Model.Ein), e);
-                _nlog.Error(string.Format("Other details:\nResponse status: {0}\nResponse status code: {1}\nResponse error message: {2}\nResponse error exception: {3}\nResponse raw content: {4}", response?.ResponseStatus, response?.StatusDescription, response?.ErrorMessage, response?.ErrorException, response?.Content));
+                LogResponseDetails(response);
                 string message = e.Message;
-                // The XML parser text "does not match the end tag" is swapped for a Spanish
-                // message asking the user to retry or restart; other exception messages pass
-                // through.
-                if (e.Message.Contains("does not match the end tag"))
-                {
-                    message =
-                        "Hubo un error al intentar establecer conexión con el servidor de radicación electrónica. Por favor intente nuevamente. Si el problema persiste, por favor intente dando \"restart\" a su computadora.";
+                // A registration the service already has must not be sent again, and an unreadable
+                // reply gets the retry or restart text; other exception messages pass through.
+                if (received)
+                {
+                    message = WithDetail(string.Format(ReceivedNotRecordedMessage, response.Data.Id), e.Message);
+                }
+                else if (IsUnreadableReply(e.Message))
+                {
+                    message = UnreadableReplyMessage;
                 }
                 return new EFileSubmitModel { Error = true, ErrorMessage = message, Xml = stringWriter.ToString() };
             }
+        }
+
+        private static string DescribeFailedExchange(IRestResponse response)
+        {
+            if (IsUnreadableReply(response.ErrorMessage))
+            {
+                return UnreadableReplyMessage;
+            }
+
+            // Only these failures prove that nothing was delivered; any other, such as a timeout,
+            // leaves the outcome open.
+            var webException = response.ErrorException as WebException;
+            var notSent = webException != null &&
+                          (webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                           webException.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+                           webException.Status == WebExceptionStatus.ConnectFailure);
+
+            return WithDetail(notSent ? NotSentMessage : UnconfirmedMessage, response.ErrorMessage);
+        }
+
+        // Recognizes the XML parser's text for a reply that is not well-formed.
+        private static bool IsUnreadableReply(string message)
+        {
+            return message != null && message.Contains("does not match the end tag");
+        }
+
+        private static string WithDetail(string message, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? message : message + "\nDetalle: " + detail;
+        }
+
+        private void LogResponseDetails(IRestResponse response)
+        {
+            _nlog.Error(string.Format("Other details:\nResponse status: {0}\nResponse status code: {1}\nResponse error message: {2}\nResponse error exception: {3}\nResponse raw content: {4}", response?.ResponseStatus, response?.StatusDescription, response?.ErrorMessage, response?.ErrorException, response?.Content));
         }
     }
 }
